A rail placement given by connections is priced wrongly whenever its rotation and side have not been resolved. Its cost is worked out from the side field, and that field stays at its default until someone calls setRotationAndSide. If the tile cannot produce the requested connections at all, nothing says so: the placement keeps its old or default orientation and still gets a price. Connections-form placements should be priced by the side their connections actually match on the tile. A placement the tile cannot form should be reported rather than quietly costed, so AI planning stops trusting orientations that do not exist.

A placement carries two descriptions of the same thing. One is rotation plus side. The other is a raw connections array. The connections constructor fills in only the coordinates, the tile index and the array. rotation stays 0 and side stays at the enum's zero value, which is probably top. Turning the array into an orientation happens in setRotationAndSide, which tries conections1 and then conections2 of the tile at rotations 0 to 5 and keeps the first match.

calculateBuildCost never looks at connections. It takes the land cost of the hex and adds railToBuild.buildCost(side). So the price of a connections-form placement is only right if setRotationAndSide ran first. The header comment says outright that calculateBuildCost needs it. Nothing enforces that ordering, and AI code that builds placements and then sums their costs can easily skip it or call it on the wrong copy.

Take a placement built from connections whose array matches only conections2 rotated by 3. If setRotationAndSide is never called, the cost today is field.landCost() plus buildCost for the default side, which is probably the top side's price. The plan's total inherits that error when the costs are summed. After the change, the same call prices the bottom side, because the side is derived from the array against the tile that is already being looked up. If setRotationAndSide had been called, both versions give the bottom side's price, so correct callers see no difference.

The second weakness is the no-match case. When neither connection set matches at any rotation, setRotationAndSide returns without a word and leaves side and rotation as they were. The caller then holds something that looks like a valid placement: top at rotation 0, or whatever orientation was left from before. AI code probably reads info.side right after this call to choose between the tile's village flags. With a silent failure it checks the flags of an orientation that was never found.

I want the search itself in one place, free of side effects. It becomes a private method that takes the RailTail and hands back the found rotation and side through out parameters, returning whether it matched. The loop stays as it is: top before bottom, rotations 0 to 5, first match wins. That keeps the winner the same for symmetric tiles whose connections fit several rotations, or even both sides. setRotationAndSide then calls it, writes the fields only on a match, and returns a bool. Going from void to bool is source compatible: every existing call is a plain statement, and C# lets the result be dropped. On no match the fields still stay unchanged, as the documentation already promises. The caller can now find out instead of guessing.

For pricing I considered calling setRotationAndSide from inside calculateBuildCost. That would turn a price query into a mutation of the placement. A cost estimate on a shared list entry would then quietly change the rotation that buildTrack_check later reads. The pure search lets calculateBuildCost work out the side into a local and leave rotation and side alone. When connections is null, the placement is in rotation-and-side form, and the stored side is used exactly as now. Placements made with the five-argument constructor, and copies of them, price identically to today.

The harder question is what calculateBuildCost should do when connections are present but the tile cannot form them. Falling back to the stored side repeats the current silent error. Returning a huge number such as int.MaxValue is tempting, but callers add these costs into a running total, and that would overflow into a negative cost that looks cheap. Throwing InvalidOperationException, with the tile index and the coordinates in the message, is the honest result. A placement the tile cannot produce has no meaningful price, and surfacing it points at whatever built the bad array. It is a new exception, but only for data that was already wrong.

Null connections inside setRotationAndSide I leave as they are. Whatever RailTail.compareConnections does with a null first argument still happens, because the shared search has no null guard. calculateBuildCost only calls the search when connections is not null, so it adds no new path there.

Comments have to follow. The header currently claims that calculateBuildCost needs setRotationAndSide to price the tile, which stops being true. The setRotationAndSide summary should describe the return value. The calculateBuildCost summary should say which side is priced for each form, and when it throws. The connections constructor gets a short note that rotation and side are not derived there, because the tile is not known at that point. That is why resolving on demand, with the tile in hand, is the right moment.

Edge cases to keep in mind: a copy made by the copy constructor clones the array and copies side and rotation. Its price therefore comes from the same array and comes out the same as the source's. A placement whose array was changed after setRotationAndSide ran is now priced by the current array rather than by a stale side. That is the point. Rotation plays no part in cost, so deriving only the side for pricing loses nothing.

A test should pin down several things. A connections-form placement matching only the bottom set is priced with the bottom cost without setRotationAndSide having been called. setRotationAndSide returns true and sets bottom and the found rotation for it. For an array no rotation of either set can form, setRotationAndSide returns false and leaves a preset side and rotation untouched, while calculateBuildCost throws. A rotation-and-side placement with null connections prices exactly as before, whatever its side.

@@ -1,7 +1,9 @@
 /*
  * Describes one rail tile placement: the hex coordinates, an index into the rail tile dictionary,
  * and either a rotation and side or a raw connections array. setRotationAndSide converts the
- * connections form into rotation and side, which calculateBuildCost needs to price the tile.
+ * connections form into rotation and side and reports whether the tile can produce those
+ * connections at all. calculateBuildCost prices a connections-form placement by the side its
+ * connections match on the tile, so it does not depend on setRotationAndSide having run first.
  * Copies made through the copy constructor or copyList get their own connections array.
  */
 using UnityEngine;
@@ -28,6 +30,10 @@
 		this.side = side;
 	}
 
+	/// <summary>
+	/// Rotation and side are not derived here, because the tile is not known yet; they keep their
+	/// defaults until setRotationAndSide is called.
+	/// </summary>
 	public RailToBuildInfo(int whereX, int whereY, int indAtRailTailArray,  int[] connections) {
 		this.whereX = whereX;
 		this.whereY = whereY;
@@ -64,20 +70,39 @@
 
 	/// <summary>
 	/// Tries the top connection set, then the bottom one, at rotations 0 to 5, and keeps the first
-	/// match. With no match, side and rotation are left unchanged.
+	/// match. Returns false when the tile cannot produce the connections at any rotation; side and
+	/// rotation are then left unchanged and do not describe the connections.
 	/// </summary>
-	public void setRotationAndSide(RailTail railTail) {
+	public bool setRotationAndSide(RailTail railTail) {
+		int foundRotation;
+		RailTail.Side foundSide;
+		if (!findRotationAndSide (railTail, out foundRotation, out foundSide)) {
+			return false;
+		}
+		side = foundSide;
+		rotation = foundRotation;
+		return true;
+	}
+
+	/// <summary>
+	/// Searches for the first side and rotation of railTail whose connections equal this
+	/// placement's connections, in the same order as setRotationAndSide, without changing the placement.
+	/// </summary>
+	bool findRotationAndSide(RailTail railTail, out int foundRotation, out RailTail.Side foundSide) {
+		foundRotation = 0;
+		foundSide = RailTail.Side.top;
 		for (int a = 0; a < 2; a++) {
 			int[] checkConnections = a == 0 ? railTail.conections1 : railTail.conections2;
 			for (int b = 0; b < 6; b++) {
 				int[] rotatedConnections = RailTail.rotateConnections (checkConnections, b);
 				if (RailTail.compareConnections (connections, rotatedConnections)) {
-					side = a == 0 ? RailTail.Side.top : RailTail.Side.bottom;
-					rotation = b;
-					return;
+					foundSide = a == 0 ? RailTail.Side.top : RailTail.Side.bottom;
+					foundRotation = b;
+					return true;
 				}
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -91,12 +116,22 @@
 		}
 	}
 	/// <summary>
-	/// Cost is the hex's land cost plus the tile's cost for the chosen side.
+	/// Cost is the hex's land cost plus the tile's cost for the side being built. A placement given
+	/// by connections is priced by the side those connections match on the tile, not by the side
+	/// field; other placements use the side field. Throws when the tile cannot produce the
+	/// connections, since such a placement has no price.
 	/// </summary>
 	public int calculateBuildCost(GameState gameState) {
 		BoardFieldHex field = gameState.board.getBoardFieldHex (whereX, whereY);
 		RailTail railToBuild = gameState.railsDictionary.railTiles [this.indAtRailTailArray];
-		return field.landCost() + railToBuild.buildCost (side);
+		RailTail.Side sideToPrice = side;
+		if (connections != null) {
+			int foundRotation;
+			if (!findRotationAndSide (railToBuild, out foundRotation, out sideToPrice)) {
+				throw new System.InvalidOperationException ("Rail tile " + indAtRailTailArray + " cannot produce the connections of the placement at " + whereX + "," + whereY);
+			}
+		}
+		return field.landCost() + railToBuild.buildCost (sideToPrice);
 	}
 
 	void Start () {
